Once the map reports the region it is showing, callers can only fetch that region whole. To learn whether a given place is currently on view, each must do its own degree arithmetic, which easily goes wrong near the 180th meridian or before any region is known. Callers should be able to ask directly whether a position lies in the reported region and get a plain yes or no.

GetMapSpan casts the stored value of MapSpanProperty and hands it back, and that is all a caller gets. The Android side writes its native span through SetMapSpan, and it also writes null there, so the stored value can be a real region or nothing. A page that wants to know whether a pin is on view has to check for null, halve the span's extents and compare them with the distance from the centre. None of that is hard, but repeated in several places it is likely to differ from one to the next.

The part most easily missed is longitude. Take a span centred on latitude 10, longitude 179, four degrees high and four degrees wide, and a pin at latitude 11, longitude -179.5. The pin is 1.5 degrees east of the centre, inside the two-degree half width, yet plain subtraction gives 358.5 and calls it far away. Today GetMapSpan returns the span and leaves that trap to the caller. With IsInMapSpan the longitude offset is the smaller of 358.5 and 1.5, the latitude offset is 1, and the answer is true. Move the pin to latitude 13 and the latitude offset becomes 3, more than 2, so the answer is false.

I put this beside GetMapSpan as a static method taking the view and a Position, because it answers a question about the same attached value and reads it through the existing getter. Another attached property holding the answer would fit badly: the answer depends on a position as well as on the map, and one map usually carries many pins. Comparing the distance from the centre with the span's radius would also be possible, but a circle does not match a rectangular region and would misjudge the corners or the sides.

With no span the method returns false. An exception would force every caller to guard the moments when the effect has nothing to report, and claiming that a position is visible without a region would be a guess. The cost is that false covers both outside and unknown; a caller who needs the difference can still test GetMapSpan for null. Positions exactly on the edge count as inside. The answer is only as exact as the span itself, a latitude and longitude rectangle, so with a rotated or tilted camera it probably does not match the screen outline precisely. I say so in the remarks so that nobody treats it as a pixel test.

The arithmetic needs Math, hence the System import; GetMapSpan keeps its signature and result. Tests should pin down the meridian pin above and its mirror with the centre at -179, a position exactly on an edge, one just beyond in each direction, and a view whose span is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -103,6 +104,34 @@
         }
 
         /// <summary>
+        /// Determines whether a position lies within the current <see cref="MapSpan" /> of a specified view.
+        /// </summary>
+        /// <remarks>
+        /// The span is a latitude/longitude rectangle, so the answer may differ slightly from the exact
+        /// screen area when the camera is rotated or tilted.
+        /// </remarks>
+        /// <param name="view">View on which the <see cref="MapSpanProperty" /> is set.</param>
+        /// <param name="position">Position to look for.</param>
+        /// <returns>True if the position is inside the span or on its edge; false if it is outside or there is no span.</returns>
+        public static bool IsInMapSpan(BindableObject view, Position position)
+        {
+            var span = GetMapSpan(view);
+            if (span == null)
+            {
+                return false;
+            }
+
+            var latitudeOffset = Math.Abs(position.Latitude - span.Center.Latitude);
+
+            // Longitudes wrap at the 180th meridian, so the shorter way round is the one that counts.
+            var longitudeOffset = Math.Abs(position.Longitude - span.Center.Longitude);
+            longitudeOffset = Math.Min(longitudeOffset, 360 - longitudeOffset);
+
+            return latitudeOffset <= span.LatitudeDegrees / 2
+                && longitudeOffset <= span.LongitudeDegrees / 2;
+        }
+
+        /// <summary>
         /// Keeps at most one MapCameraEffect on the map: it is added only when enabling with none
         /// present and removed only when disabling with one present.
         /// </summary>
